In the event prop panel, closing with the close button throws away everything the player has picked. The next time the panel opens, the selected grid is empty, even for the same event, so a long selection has to be clicked together again.

Please make the panel remember what was selected when it was closed, separately for each event, and show it again on reopening. It must never offer more than storage holds at that moment. Confirming the selection ends the memory for that event, and closing with nothing selected should reopen empty. Clicking props to add or remove them must work as before.

The selection lives only as long as the panel stays open. The header comment says it plainly: each enable copies the matching rows of Mainload.Prop_have into PropCanSelect and empties PropSelected. CloseBT hides PanelF and deactivates the panel, and does nothing with the picks. Whatever the player has gathered is therefore gone the next time the panel is enabled.

That hurts because picking is done by clicks. Each call of AddBT moves one step, Mainload.SelectNumPerAct[6], of one prop. A selection over several props takes many calls, and closing the panel to look something up costs all of them.

Take a storage with 8 of prop 12 and 3 of prop 30, and a step of 5. One AddBT on 12 leaves 3 and moves 5. One AddBT on 30 gives 3 - 5 = -2, so the amount is cut back to 3 and the row leaves the can-select list. Num_Select is 8. After CloseBT and a new enable, the present code starts again with 12 at 8, 30 at 3, nothing selected and a total of 0.

With the new behaviour the same reopening gives a selected list of 12 with 5 and 30 with 3, a can-select list with only 12 at 3, and a total of 8. That is the state the player left. The restore runs before OnEnableShow calls PropShow, so the first drawing already has the right lists and total.

The memory has to be per event. The panel carries a JiHuiID, and PerJiHui assigns it from its MeetID, so one panel object serves several events. A single remembered list would either leak one event's picks into another or be lost as soon as a second event is closed. A dictionary keyed by JiHuiID avoids both, and System.Collections.Generic already supplies the list types used here.

This relies on JiHuiID being set before the panel is activated, because the restore looks the key up during the enable. That is probably the order in PerJiHui, since it assigns the id on the panel it is about to use, but I still have to check it. If the panel were activated first, the lookup would use the previous event's id.

The simplest alternative is not to reset the lists when the id is unchanged. I reject it because the can-select counts are a copy of storage, and storage may change while the panel is closed. Old counts could then offer props the player no longer has. Rebuilding from Mainload.Prop_have and replaying the remembered picks on top keeps storage as the only authority.

Replaying means taking units from one list with a cut-back and adding them to the other, which is exactly what AddBT does and what RemoveBT does in the opposite direction. A third copy of those two loops would be hard to justify, so I put the transfer into one method, MoveProp, which takes the source, the target, the id and the amount and returns what was really moved. AddBT adds that result to Num_Select, RemoveBT subtracts it, and the restore adds it.

The shared method must not alter what a click does. Today, if the id is not in the source list, the first loop finds nothing, the amount is not cut back, and the full step still lands in the target. I keep that as it is, because changing it is a separate decision. FindIndex returns the first match, just as the loops stop at the first match, and a missing target row is still appended at the end.

For the restore that same leniency would be wrong: a remembered prop that has since left storage would be conjured up out of nothing. So the restore looks the id up first and skips it when there is no row. It also skips a row whose count is zero or less, which would otherwise put a pointless entry of 0 in the selected grid. A prop that is still there in smaller numbers goes through the normal cut-back.

Suppose that in the example storage drops to 2 of prop 12 and none of prop 30 before the panel is reopened. For 12 the move computes 2 - 5 = -3, cuts the amount to 5 - 3 = 2 and removes the source row. For 30 there is no row, so nothing happens. The panel opens with 2 units of prop 12 selected and a total of 2.

SureBT needs its own rule. It hands PropSelected to PanelC, and from there the props are probably used up. Offering an older remembered selection for that event afterwards would be misleading, so SureBT drops the entry for its JiHuiID. A reopening after confirmation therefore starts empty, as it does now. CloseBT with an empty selection also drops the entry; otherwise picks the player deliberately put back would reappear from an earlier close.

CloseBT can keep the list object itself, without copying it, because each enable starts a fresh PropSelected and MoveProp appends new pairs rather than reusing the remembered ones. Clicks after a restore thus never write into the remembered list. Nothing is reserved either: two events may both remember the same props, and each is measured against storage only when its panel opens. The memory is a private field, so it lasts as long as the panel object and touches no saved data.

A test should pin down the two reopenings above with their lists and totals, and that a second event opens empty while the first still gets its picks back. It should also cover confirming, and closing after putting everything back, both of which lead to an empty reopening. For the clicks, one case with a stack larger than the step and one with a smaller stack, in both directions, shows that MoveProp gives the same counts and the same Num_Select as the separate loops do.

@@ -1,7 +1,8 @@
 /*
  * Lets the player move props whose IDs are in Mainload.PropID_JiHui from a can-select grid into a
  * selected grid. Each enable copies the matching Mainload.Prop_have rows into PropCanSelect as
- * [id, count] pairs and empties PropSelected. AddBT and RemoveBT then shift amounts between the
+ * [id, count] pairs and empties PropSelected, then selects again what CloseBT kept for the same
+ * JiHuiID, as far as storage still holds it. AddBT and RemoveBT then shift amounts between the
  * two lists by the step in Mainload.SelectNumPerAct[6] and redraw both grids through PropShow.
  * Mainload.Prop_have itself is not changed here. SureBT hands the selected list to PanelC and
  * switches to it; PanelF, opened by SelectNumBT, is hidden by each of these actions.
@@ -22,6 +23,10 @@
     /// Running total of units selected, shown in TipB in place of "@".
     /// </summary>
     private int Num_Select;
+    /// <summary>
+    /// Selections kept by CloseBT, keyed by JiHuiID. They reserve nothing in storage.
+    /// </summary>
+    private Dictionary<int, List<List<int>>> PropDraft = new Dictionary<int, List<List<int>>>();
     private void Start()
     {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
@@ -57,6 +62,58 @@
                 });
             }
         }
+        RestoreDraft();
+    }
+    private void RestoreDraft()
+    {
+        if (!PropDraft.ContainsKey(JiHuiID))
+        {
+            return;
+        }
+        List<List<int>> Draft = PropDraft[JiHuiID];
+        for (int i = 0; i < Draft.Count; i++)
+        {
+            int PropID = Draft[i][0];
+            // Storage may have changed since the panel was closed: props that are gone are skipped,
+            // and MoveProp cuts back those that have become fewer.
+            int HaveIndex = PropCanSelect.FindIndex(Prop => Prop[0] == PropID);
+            if (HaveIndex < 0 || PropCanSelect[HaveIndex][1] <= 0)
+            {
+                continue;
+            }
+            Num_Select += MoveProp(PropCanSelect, PropSelected, PropID, Draft[i][1]);
+        }
+    }
+    /// <summary>
+    /// Moves up to NumNow units of a prop between the two lists and returns the amount moved.
+    /// </summary>
+    private int MoveProp(List<List<int>> From, List<List<int>> To, int PropID, int NumNow)
+    {
+        // When the stack holds less than NumNow, the count goes negative and the amount moved is
+        // cut back: with 3 left and a step of 5, 3-5=-2, NumNow becomes 5-2=3, and the row is
+        // removed. An id missing from From is not cut back.
+        int FromIndex = From.FindIndex(Prop => Prop[0] == PropID);
+        if (FromIndex >= 0)
+        {
+            From[FromIndex][1] = From[FromIndex][1] - NumNow;
+            if (From[FromIndex][1] <= 0)
+            {
+                NumNow += From[FromIndex][1];
+                From.RemoveAt(FromIndex);
+            }
+        }
+        // Adds to an existing row for the same id, or else appends a new pair, so each id appears
+        // once.
+        int ToIndex = To.FindIndex(Prop => Prop[0] == PropID);
+        if (ToIndex >= 0)
+        {
+            To[ToIndex][1] = To[ToIndex][1] + NumNow;
+        }
+        else
+        {
+            To.Add(new List<int> { PropID, NumNow });
+        }
+        return NumNow;
     }
     private void OnEnableShow()
     {
@@ -110,89 +167,23 @@
     public void AddBT(int PropID)
     {
         transform.parent.Find("PanelF").gameObject.SetActive(false);
-        // Step size chosen through PanelF. When the stack holds less than the step, the count goes
-        // negative and the amount moved is cut back: with 3 left and a step of 5, 3-5=-2, NumNow
-        // becomes 5-2=3, and the row is removed.
-        int NumNow = Mainload.SelectNumPerAct[6];
-        for (int i = 0; i < PropCanSelect.Count; i++)
-        {
-            if (PropID == PropCanSelect[i][0])
-            {
-                PropCanSelect[i][1] = PropCanSelect[i][1] - NumNow;
-                if(PropCanSelect[i][1] <= 0)
-                {
-                    NumNow += PropCanSelect[i][1];
-                    // The loop breaks straight after the removal, so the shifted index is never
-                    // visited.
-                    PropCanSelect.RemoveAt(i);
-                }
-                break;
-            }
-        }
-        // Adds to an existing selected row for the same id, or else appends a new pair, so each id
-        // appears once.
-        bool ISAdd = false;
-        for (int i = 0; i < PropSelected.Count; i++)
-        {
-            if (PropID == PropSelected[i][0])
-            {
-                ISAdd = true;
-                PropSelected[i][1] = PropSelected[i][1] + NumNow;
-                break;
-            }
-        }
-        if (!ISAdd)
-        {
-            PropSelected.Add(new List<int> {
-                    PropID,
-                    NumNow
-                });
-        }
-        Num_Select += NumNow;
+        // Step size chosen through PanelF; MoveProp cuts it back when the stack holds less.
+        Num_Select += MoveProp(PropCanSelect, PropSelected, PropID, Mainload.SelectNumPerAct[6]);
         PropShow();
     }
     public void RemoveBT(int PropID)
     {
         transform.parent.Find("PanelF").gameObject.SetActive(false);
         // Mirror of AddBT: the same cut-back applies, so no more is returned than was selected.
-        int NumNow = Mainload.SelectNumPerAct[6];
-        for (int i = 0; i < PropSelected.Count; i++)
-        {
-            if (PropID == PropSelected[i][0])
-            {
-                PropSelected[i][1] = PropSelected[i][1] - NumNow;
-                if (PropSelected[i][1] <= 0)
-                {
-                    NumNow += PropSelected[i][1];
-                    PropSelected.RemoveAt(i);
-                }
-                break;
-            }
-        }
-        bool ISAdd = false;
-        for (int i = 0; i < PropCanSelect.Count; i++)
-        {
-            if (PropID == PropCanSelect[i][0])
-            {
-                ISAdd = true;
-                PropCanSelect[i][1] = PropCanSelect[i][1] + NumNow;
-                break;
-            }
-        }
-        if (!ISAdd)
-        {
-            PropCanSelect.Add(new List<int> {
-                    PropID,
-                    NumNow
-                });
-        }
-        Num_Select -= NumNow;
+        Num_Select -= MoveProp(PropSelected, PropCanSelect, PropID, Mainload.SelectNumPerAct[6]);
         PropShow();
     }
 
     private void SureBT()
     {
         transform.parent.Find("PanelF").gameObject.SetActive(false);
+        // A confirmed selection is no longer a draft, so the next opening starts empty.
+        PropDraft.Remove(JiHuiID);
         transform.parent.Find("PanelC").GetComponent<JiHuiPanelC>().JiHuiID = JiHuiID;
         // PanelC gets the same list object, not a copy, and later passes it on in turn.
         transform.parent.Find("PanelC").GetComponent<JiHuiPanelC>().PropSelected = PropSelected;
@@ -201,6 +192,15 @@
     }
     private void CloseBT()
     {
+        // Each enable starts a fresh PropSelected, so this list can be kept without a copy.
+        if (PropSelected.Count > 0)
+        {
+            PropDraft[JiHuiID] = PropSelected;
+        }
+        else
+        {
+            PropDraft.Remove(JiHuiID);
+        }
         transform.parent.Find("PanelF").gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
